Procedure code that handles a movajah or service delay has to update three separate values for each one: the counter, the plain total and the Valid total. Nothing ties them together, so a forgotten statement leaves them disagreeing, and a full byte counter can silently wrap to 0 while the totals keep growing. Procedures should be able to record one delay of either kind in a single step that updates all three values. If the counter is already at 255, that step should fail with an OverflowException and change nothing. Reading and assigning the individual values must work as before.

The movajah and service delay groups each consist of a byte counter, an int total and an int Valid total, and every one of them is a plain forward to employeeWorkData. The comment on the movajah group says outright that changing one never adjusts the others and that any relation between them must be kept by the code that sets them. The service comment says the same: nothing keeps the totals in step with each other or with the counter. That is an honest description, but it leaves each procedure to restate the same three updates, and this class is the natural place to state them once.

A concrete case shows the gap. Suppose the movajah counter is 2, HourlyMovajahDelayT is 30 and ValidHourlyMovajahDelayT is 20, and a delay of 15 with a valid part of 10 comes in. With the present properties, three correct statements give 3, 45 and 30. If the author forgets the Valid one, the values are 3, 45 and 20, and nothing signals it. With a single recording method the one call gives 3, 45 and 30, and there is no separate statement to forget.

The counter has a second problem. It is a byte, so an increment at 255 in an unchecked context stores 0. If the service counter is 255 and HourlyServiceDelayT is 900, an ordinary increment followed by adding 15 leaves a count of 0 beside a total of 915. I want the new path to refuse that. I compute the next count as a checked conversion of count plus one, which throws OverflowException for 256 whatever the project's arithmetic setting is. Capping at 255 would avoid the wrap too, but it would still leave a count that is wrong without saying so.

Order matters inside the method. The counter is worked out and assigned before either total is touched, so when the conversion throws, no assignment has taken place and all three values stay as they were. Had the totals gone first, a failure would leave exactly the mismatch this is meant to prevent. The int additions themselves stay ordinary compound assignments, the same kind procedures can already write against these properties, and I don't promise anything special about int overflow.

I considered making the setters do the work, for example having the total's setter bump the counter. That would change what an ordinary assignment means: DayProcData, InOutProcData and MonthProcData all derive from BaseProc, and any of them may assign a total directly, to reset it or to store a computed value. A setter that also counted would probably miscount there. Separate protected methods leave every property as it is, and procedures can move over when it suits them. I give each group its own method because the two write to different members; only the counter step is shared, in one small private static helper.

I also leave the amounts unchecked. The name suggests that the Valid figure is a part of the plain one, but nothing in these lines enforces that, and rejecting a validDelay larger than delay, or a negative amount used as a correction, would be inventing a rule. Each call counts as one delay, even when both amounts are zero, so deciding whether something is a delay stays with the caller. The parameter comment says the two amounts are not compared.

Some comments need to follow. The service comment's claim that nothing here keeps the totals in step stops being true, so it should say that the properties do not do so and point to the method that does. The movajah comment remains right about the properties but deserves the same pointer. The header describes only properties, so it should mention the two methods, which go through those same properties and so still need employeeWorkData to be assigned.

A test can use a small subclass that exposes the protected methods. It should pin the 2, 30, 20 case for both groups, checking that recording one kind leaves the other kind's three values alone. It should show that a counter at 254 reaches 255 normally, and that the next call throws with all three values unchanged. Whether existing procedures should switch to the new methods still has to be checked one by one, since some may count and add at different moments on purpose.

@@ -4,7 +4,9 @@
  * bare name. Nothing is stored in BaseProc itself: each assignment lands in employeeWorkData at
  * once, and each read returns whatever was last written there, whether through these properties or
  * by any other code holding the same object. employeeWorkData must be assigned before any of these
- * properties is touched, or the access throws a NullReferenceException.
+ * properties is touched, or the access throws a NullReferenceException. AddHourlyMovajahDelay and
+ * AddHourlyServiceDelay record one delay in a counter and its two totals together; they go through
+ * the same properties, so the same rules apply to them.
  */
 using System.Linq;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -109,20 +111,47 @@
         /// This is paired with the byte counter above. The counter is limited to 0..255, while this
         /// int and its Valid counterpart are not. All three are separate pass-throughs, so changing
         /// one never adjusts the others, and any relation between them must be kept by the code
-        /// that sets them.
+        /// that sets them. AddHourlyMovajahDelay records one delay in all three.
         /// </summary>
         protected int HourlyMovajahDelayT { get => employeeWorkData.HourlyMovajahDelayT; set => employeeWorkData.HourlyMovajahDelayT = value; }
         protected int ValidHourlyMovajahDelayT { get => employeeWorkData.ValidHourlyMovajahDelayT; set => employeeWorkData.ValidHourlyMovajahDelayT = value; }
 
+        /// <summary>
+        /// Records one movajah delay: the counter goes up by one and each amount is added to its
+        /// total. The counter is updated first, so if it is already at 255 the OverflowException
+        /// leaves all three values as they were.
+        /// </summary>
+        /// <param name="delay">Amount added to HourlyMovajahDelayT.</param>
+        /// <param name="validDelay">Amount added to ValidHourlyMovajahDelayT; not compared with delay.</param>
+        protected void AddHourlyMovajahDelay(int delay, int validDelay)
+        {
+            CountHourlyMovajahDelayT = NextDelayCount(CountHourlyMovajahDelayT);
+            HourlyMovajahDelayT += delay;
+            ValidHourlyMovajahDelayT += validDelay;
+        }
+
         //Special Value From HourlyServiceDelay
         protected byte CountHourlyServiceDelayT { get => employeeWorkData.CountHourlyServiceDelayT; set => employeeWorkData.CountHourlyServiceDelayT = value; }
         /// <summary>
-        /// As with the movajah group, these three service-delay members are independent. Nothing
-        /// here keeps the Valid total and the plain total in step with each other or with the
-        /// counter.
+        /// As with the movajah group, these three service-delay members are independent. The
+        /// properties do not keep the Valid total and the plain total in step with each other or
+        /// with the counter; AddHourlyServiceDelay records one delay in all three.
         /// </summary>
         protected int HourlyServiceDelayT { get => employeeWorkData.HourlyServiceDelayT; set => employeeWorkData.HourlyServiceDelayT = value; }
         protected int ValidHourlyServiceDelayT { get => employeeWorkData.ValidHourlyServiceDelayT; set => employeeWorkData.ValidHourlyServiceDelayT = value; }
+
+        /// <summary>
+        /// Records one service delay in the same way as AddHourlyMovajahDelay, including the
+        /// OverflowException that leaves all three values as they were when the counter is at 255.
+        /// </summary>
+        /// <param name="delay">Amount added to HourlyServiceDelayT.</param>
+        /// <param name="validDelay">Amount added to ValidHourlyServiceDelayT; not compared with delay.</param>
+        protected void AddHourlyServiceDelay(int delay, int validDelay)
+        {
+            CountHourlyServiceDelayT = NextDelayCount(CountHourlyServiceDelayT);
+            HourlyServiceDelayT += delay;
+            ValidHourlyServiceDelayT += validDelay;
+        }
 
         /// <summary>
         /// These are two more int pass-throughs. Like the rest, they throw if employeeWorkData is
@@ -131,5 +160,11 @@
         protected int BreakfastHozourT { get => employeeWorkData.BreakfastHozourT; set => employeeWorkData.BreakfastHozourT = value; }
         protected int LunchHozourT { get => employeeWorkData.LunchHozourT; set => employeeWorkData.LunchHozourT = value; }
         #endregion
+
+        /// <summary>
+        /// Returns count + 1. The conversion is always checked, so 255 throws OverflowException
+        /// instead of wrapping to 0, whatever the project's arithmetic setting is.
+        /// </summary>
+        private static byte NextDelayCount(byte count) => checked((byte)(count + 1));
     }
 }
